Joining a list with the default named separator format reads badly when there are exactly two items: "x, and y". A two-item list should come out as "x and y", while three or more items keep the comma before "and". The other named formats should give the same text as today.

ToString(SeperatorFormat) passes the format's Seperator and LastSeperator straight on, whatever the length of the list. The join it hands over to probably puts LastSeperator before the final item, as the display text "a, b, and c" suggests. For the COMMASAND entry LastSeperator is ", and ", which is right for three items or more. With two items it is the only separator that appears, so the comma has nothing to set apart. A format holds just those two separators and has no way to say that a pair reads differently.

I give SeperatorFormat an optional PairSeperator, set through a second constructor that chains to the existing one, and let ToString(SeperatorFormat) use it when Count is 2. Only COMMASAND needs it, with " and ". Changing its LastSeperator to " and " would spoil the three-item result and make it the same as COMMASAND2. Teaching the general join about pairs would reach callers who pass their own separators: one place joins with ", " and ", and " directly for an exception message, and that text should stay as it is. The existing constructor keeps its signature, so other code that builds formats still compiles.

PairSeperator stays null unless given, and null means LastSeperator applies. I prefer that to copying LastSeperator in the constructor, because the fields are public and a later change to LastSeperator would leave a stale copy behind. IDs and display names stay the same, in case a choice of format is stored somewhere by ID.

Under the present lines ["x","y"] with COMMASAND gives "x, and y"; under the new ones it gives "x and y". ["x","y","z"] gives "x, y, and z" both before and after. A test should pin both, plus a single item and an empty list, where no separator shows, and a pair under COMMAS, which still gives "x, y" because that format sets no PairSeperator.

@@ -91,7 +91,10 @@
 
 		public string ToString(SeperatorFormat SeperatorFormat)
 		{
-			return ToString(SeperatorFormat.Seperator, SeperatorFormat.LastSeperator, "", "");
+			string LastSeperator = SeperatorFormat.LastSeperator;
+			// "a, b, and c" needs its comma, but a list of two should read "a and b".
+			if (this.Count == 2 && SeperatorFormat.PairSeperator != null) LastSeperator = SeperatorFormat.PairSeperator;
+			return ToString(SeperatorFormat.Seperator, LastSeperator, "", "");
 		}
 
 		/// <summary>
@@ -867,8 +870,8 @@
 
 		#region Output Formats
 		/// <summary>
-		/// A named separator pair for ToString(SeperatorFormat); DisplayName shows the result on
-		/// three items.
+		/// A named separator pair for ToString(SeperatorFormat), with an optional PairSeperator for
+		/// lists of exactly two items. DisplayName shows the result on three items.
 		/// </summary>
 		public class SeperatorFormat
 		{
@@ -876,6 +879,14 @@
 			public string DisplayName;
 			public string Seperator;
 			public string LastSeperator;
+			// Null means that LastSeperator is used for two items as well.
+			public string PairSeperator;
+
+			public SeperatorFormat(string ID, string DisplayName, string Seperator, string LastSeperator, string PairSeperator)
+				: this(ID, DisplayName, Seperator, LastSeperator)
+			{
+				this.PairSeperator = PairSeperator;
+			}
 
 			public SeperatorFormat(string ID, string DisplayName, string Seperator, string LastSeperator)
 			{
@@ -934,7 +945,7 @@
 		private static SeperatorFormatList GetSeperatorFormats()
 		{
 			SeperatorFormatList Result = new SeperatorFormatList();
-			Result.Add(new SeperatorFormat("COMMASAND", "a, b, and c", ", ", ", and "));
+			Result.Add(new SeperatorFormat("COMMASAND", "a, b, and c", ", ", ", and ", " and "));
 			Result.Add(new SeperatorFormat("COMMASAND2", "a, b and c", ", ", " and "));
 			Result.Add(new SeperatorFormat("COMMAS", "a, b, c", ", ", ", "));
 			Result.Add(new SeperatorFormat("ANDS", "a and b and c", " and ", " and "));
